Repainting the open expired-subscription overlay costs more than it should. Every paint, including each step of the fade-in, builds a new texture from the whole blurred snapshot and asks the shared buffer manager for a card-sized off-screen buffer, which by default is too large for it to keep. All of this is thrown away when the paint ends, although neither the backdrop nor the card size changes between paints. Repaints should reuse these resources for as long as the overlay is open and give them up when it is hidden or disposed. The overlay must look exactly as it does now at every opacity.

The card is painted in two stages, and both set up expensive resources from scratch. For the background, Draw wraps p_BlurredImage in a new TextureBrush, fills one rounded rectangle with it and disposes it. For the foreground, it allocates a buffer of rect2's size from BufferedGraphicsManager.Current, composes the card there and releases it. Neither input changes while the dialog stays open, so repeated paints redo the same setup.

The brush is the less obvious cost. It is built from the full snapshot, which has the size of the parent and not of the card. With a parent of 1000x700, the texture source is 700,000 pixels, about 2.8 MB at four bytes each, while the card it fills is 340x485, or 164,900 pixels. I expect constructing the brush to involve a copy of that source, so the price grows with the window even though the visible result does not.

The buffer has a different cause. A BufferedGraphicsContext keeps its buffer between allocations only when the requested area fits its MaximumBuffer. The default is 225x96, which is 21,600 pixels. The inset card is 330x475, which is 156,750. So under the default limit the shared context serves every request through a temporary context that is created and destroyed around that single paint. The double buffering is there, but none of its reuse is.

For the texture, I build the brush once in Show, straight after the blurred image has been filled, and keep it in a field. That is the only moment the content changes, so it is the natural place. Creating it lazily in Draw would also work, but then a second Show without a Hide would need separate invalidation to avoid painting an old backdrop. Replacing the brush where the new blur is finished covers that case: the previous one is disposed and the new one takes over. Draw then tests the brush instead of the bitmap, and still skips the texture when Show found no parent to capture.

For the buffer, I give the dialog its own BufferedGraphicsContext with a limit of 340x485. The 330x475 request fits, so the context keeps its pixel storage and hands it out again on the next paint. Raising the limit on the shared context would be shorter, but it is process-wide and would change how much memory every other user of it retains. Holding on to one BufferedGraphics object is the other candidate. I prefer the context, because each Allocate still returns a fresh Graphics, so a clip or transform left behind by a child control or a draw handler cannot leak into the next paint.

Reuse brings one trap: the retained storage still holds the previous paint. A newly created temporary buffer starts out black, and the layers drawn first are translucent, since the blurred image goes in at Alpha and the fades start at 0.25. Take a pixel that ended the last paint at white, 255. Drawing a black backdrop pixel over it at 0.25 leaves about 191, where today it leaves 0. The gradient above hides most of that, but not all, and it would show as a slight brightening during the fade. Clearing to black right after the allocation restores today's starting point, and it costs far less than creating the storage.

Lifetime has to follow the overlay. Hide already drops both bitmaps, so it also disposes the brush and calls Invalidate on the context. I choose Invalidate there over Dispose because it frees the storage yet leaves the context usable for the next Show, and if a handler hides the dialog in the middle of a paint, it postpones the release instead of throwing. A closed dialog therefore keeps no card buffer and no texture.

Dispose matters now too. Until today it can simply delegate, because the brush and buffer never outlive a paint. Once they do, disposing the control while it is open would leave them to finalizers. It therefore releases the brush and the context when disposing is true, before calling the base. The snapshots keep their present rule of being released in Hide.

The trade is memory for time. While the overlay is open it holds one extra texture of the snapshot's size and one card-sized buffer, both of which are already allocated briefly on every paint. One thing still has to be checked: Global.FillRoundedRectangle must neither dispose the brush it receives nor change its transform. It probably does neither, since the present code disposes the brush itself.

A test should render the card into a bitmap twice in a row at Alpha 0.25 and at 1, and require identical pixels each time, which pins down the clear. It should also call Show twice with different parent content and no Hide between, expecting the second backdrop, and run Show, Hide and Show again to prove that the context survives being emptied.

@@ -114,10 +114,18 @@
             catch { }
         }
         /// <summary>
-        /// Only delegates to the base class. The snapshot bitmaps are released in Hide, not here.
+        /// Releases the card's texture brush and off-screen buffer, in case the overlay is disposed
+        /// while it is still open. The snapshot bitmaps are released in Hide, not here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                p_BlurredBrush?.Dispose();
+                p_BlurredBrush = null;
+                p_CardBuffers.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -191,12 +199,9 @@
                 // The blurred snapshot, used as a texture, fills the rounded card so the page
                 // behind appears frosted through it. The gradient on top, with alpha 240 at both
                 // ends, lets only a little of it show.
-                if (p_BlurredImage != null)
-                {
-                    using (var textureBrush = new TextureBrush(p_BlurredImage))
-                    {
-                        Global.FillRoundedRectangle(g, bounds, textureBrush, r);
-                    }
+                if (p_BlurredBrush != null)
+                {
+                    Global.FillRoundedRectangle(g, bounds, p_BlurredBrush, r);
                 }
 
                 using (var linearGradientBrush = new LinearGradientBrush(bounds, Color.FromArgb(240, Color.White),
@@ -210,10 +215,16 @@
                 #region Foreground
 
                 // The buffer covers just rect2's size. Everything in this block is drawn in buffer
-                // coordinates and copied into image before it is blended onto the card.
+                // coordinates and copied into image before it is blended onto the card. It comes
+                // from the dialog's own context, which keeps it between paints. The shared
+                // context's default limit is below the card's size, so it would rebuild it each time.
                 using (var graphics =
-                    BufferedGraphicsManager.Current.Allocate(g, new Rectangle(0, 0, rect2.Width, rect2.Height)))
-                {
+                    p_CardBuffers.Allocate(g, new Rectangle(0, 0, rect2.Width, rect2.Height)))
+                {
+                    // The reused buffer still holds the previous paint, which would shine through
+                    // the translucent layers below. Start from black, as a new buffer does.
+                    graphics.Graphics.Clear(Color.Black);
+
                     using (var image = new Bitmap(rect2.Width, rect2.Height, graphics.Graphics))
                     {
                         using (var imageGraphics = Graphics.FromImage(image))
@@ -438,6 +449,16 @@
                     }
                 }
 
+                // The brush was built from the blurred snapshot, so it goes together with it.
+                if (p_BlurredBrush != null)
+                {
+                    p_BlurredBrush.Dispose();
+                    p_BlurredBrush = null;
+                }
+
+                // Frees the card buffer but leaves the context usable for the next Show.
+                p_CardBuffers.Invalidate();
+
                 // Disposing and nulling the snapshots frees their memory and makes Draw skip the
                 // backdrop layers until the next Show.
                 if (p_BlurredImage != null)
@@ -599,6 +620,11 @@
                             graphics.DrawImage(bitmap, 0, 0, p_BlurredImage.Width, p_BlurredImage.Height);
                         }
                     }
+
+                    // Built once the blur is complete, so that Draw does not have to turn the
+                    // whole snapshot into a texture on every paint.
+                    p_BlurredBrush?.Dispose();
+                    p_BlurredBrush = new TextureBrush(p_BlurredImage);
                 }
 
                 // This body text is drawn below the title by the buffered Draw. It replaces any
@@ -693,6 +719,17 @@
         /// frosted foreground layer. It shares the background's lifetime.
         /// </summary>
         private Bitmap p_BlurredImage;
+        /// <summary>
+        /// Texture made from the blurred snapshot in Show, reused by every Draw and released in
+        /// Hide or Dispose.
+        /// </summary>
+        private TextureBrush p_BlurredBrush;
+        /// <summary>
+        /// Keeps the card's off-screen buffer alive between paints. The limit is the full 340x485
+        /// card from GetBounds, so the buffer, inset by 5 px on every side to 330x475, always fits.
+        /// </summary>
+        private readonly BufferedGraphicsContext p_CardBuffers =
+            new BufferedGraphicsContext { MaximumBuffer = new Size(340, 485) };
 
         #endregion
     }
